In the new radio meter configuration dialog, pressing OK can remember addresses even though the dialog then refuses the input. If repeater 1 is fine but the module address is malformed, repeater 1 is already stored, and it stays stored when the user cancels. The user is also left to find the wrong address field alone, although a blank meter ID does bring the focus back.

A refused OK should leave the remembered addresses untouched and put the focus on the address field at fault. Messages, the order of the checks and the order of storing should stay as they are.

The OK handler mixes two jobs. For each ticked repeater it trims the combo text, asks ScoutAddress.IsValid, and on success immediately hands the text to DataManager.Instance.StoreLastScoutAddress. Only then does it look at the next field. The module address gets the same treatment, and the meter ID test comes after all of that. So storing happens in the middle of validation, while it is still open whether the dialog will accept the input at all.

The comment at the top of the handler says as much: earlier addresses are already stored when a later check fails. That is an accurate description of a behaviour I don't think anybody wants. Remembering an address is a side effect of accepting a configuration, and a configuration that has been refused, or later cancelled, has not been accepted.

It matters because the stored addresses come back. ReadingManagerScout opens this dialog with the result of LoadLastScoutAddresses, so whatever is stored is probably what fills the address lists next time. An address that belongs to an abandoned attempt then sits among the ones the user really works with. If the stored list is limited in length, which I would have to check, it probably also pushes a useful entry out.

Take a concrete case, assuming the format check accepts "00112233" and rejects "xyz". Repeater 1 is ticked with "00112233" and the module address is "xyz". Under the present lines the first block stores "00112233", the module check fails, the error box appears and the handler returns. One address has been stored and no configuration was taken. If the user now presses Cancel, the stored address remains.

With the handler reshaped, the same input passes the repeater 1 check without storing anything, passes over repeaters 2 and 3 because they are not ticked, and fails on "xyz" with the same module address message. The handler returns with nothing stored. If the user corrects the module address to something valid and the meter ID is filled in, the second OK stores "00112233" and then the module address, and the dialog closes.

The second weakness is where the user ends up after the error box. The comment on the meter ID test says the focus goes back to that box, but the four address checks only show their message and return. For a repeater the message at least names the field through its caption; for the module address it is just the format text. On a small screen with up to four similar address fields, it helps a lot if the cursor is already in the right one.

The smallest fix would be to move the four store calls down to the end of the handler and leave the rest alone. That would mean repeating the three checkbox tests a second time, once to validate and once to store, and adding a focus call to each of four nearly identical blocks. The repeater blocks already differ only in the control, the caption and the variable name, so I would rather state the check once and the storing once.

The existing Repeater1, Repeater2 and Repeater3 getters make this easy. Their summary says they return null when the checkbox is unchecked, even if text is left in the combo. That is precisely the condition the handler needs, so a null address can mean "not in use" both in the check and in the storing. It also ties what is checked to what the dialog hands out, because both come from the same property. I extend that summary so nobody later turns the null into an empty string without noticing who depends on it.

That difference between null and empty is the edge case to respect. A ticked repeater with blank text must still be passed to IsValid and must not be skipped as unused. Today the handler does exactly that with an empty string, so the new check tests for null only. In practice OK is probably disabled in that state, but the handler should not lean on it.

The module address has no such getter for its text. The Address property trims the combo text for itself and the handler trims it again. Once the check and the storing are separate, they and Address would hold three copies of the same expression, so I give the text one private property that all three read. Address still builds the ScoutAddress from the same trimmed text as before, and its promise that the text has been checked before the dialog returns OK stays true.

The order needs care, because a user can notice it. The checks keep running repeater 1, 2, 3, module address, meter ID, and stop at the first failure. Chaining them with a short-circuiting "or" gives this for free: as soon as one check reports a failure, the later ones are not evaluated and only one error box appears. The storing goes through the same sequence, repeaters first and the module last, so if the stored list is kept by recency it comes out the same for an accepted configuration.

For the focus I put the cursor into the combo but do not select its text, unlike the meter ID box. A malformed address is often one wrong or missing character, and selecting everything invites the user to overwrite the rest. The focus call comes after the error box, since the box takes the focus while it is open. A combo only accepts focus when it is enabled; a ticked repeater's combo probably always is, but that deserves a quick look on a device.

I also considered collecting all faults into one message. It would save a round trip when two addresses are wrong, but it changes the texts the user sees and leaves it unclear which field should get the focus. Stopping at the first fault is the established behaviour here, so I keep it. The description at the head of the class does have to change, because it currently says that each accepted address is remembered as it passes.

A test should pin down the refusal first: a valid repeater with an invalid module address must lead to no store call, the module message and the focus on the module combo. A second case should make repeater 2 invalid and expect the focus there and its caption in the message. A third should accept everything with two repeaters ticked and expect three store calls in the order repeater 1, repeater 2, module. Finally, text left in an unticked repeater must be neither checked nor stored, even when it is malformed.

@@ -4,8 +4,9 @@
  * from the public getters into the ReadingResultScout and its Record slots. While the dialog is
  * open, each repeater checkbox enables the next one, ConfigChanged keeps OK enabled only while the
  * required fields are filled, and the meter type decides which module inputs are offered.
- * buOK_Click does the final address format checks and remembers each accepted address through
- * DataManager. It closes the dialog only if every check passes.
+ * buOK_Click does the final address format checks. Only if every check passes does it remember the
+ * addresses through DataManager and close the dialog. A failed check moves the focus to the field
+ * at fault and leaves the remembered addresses as they were.
  */
 namespace melroza
 {
@@ -105,7 +106,8 @@
         }
         /// <summary>
         /// Returns null when the checkbox is unchecked, even if text is still left in the combo.
-        /// The same rule holds for Repeater2 and Repeater3.
+        /// The same rule holds for Repeater2 and Repeater3. CheckAddress and StoreAddresses rely on
+        /// the null to pass over repeaters that are not in use.
         /// </summary>
         public string Repeater1
         {
@@ -137,11 +139,18 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The module address as typed or picked, without surrounding blanks.
+        /// </summary>
+        private string ModuleAddressText
+        {
+            get { return cbModuleAddress.Text.Trim(); }
+        }
         public ScoutAddress Address
         {
-            // Built from the trimmed combo text, which buOK_Click has already checked with
+            // Built from the same trimmed text that buOK_Click has already checked with
             // ScoutAddress.IsValid before the dialog can return OK.
-            get { return new ScoutAddress(cbModuleAddress.Text.Trim()); }
+            get { return new ScoutAddress(ModuleAddressText); }
         }
         public ScoutModuleInputID Input
         {
@@ -225,6 +234,40 @@
             return aReturn;
         }
         #endregion Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Checks the format of one address. On failure it shows the message and moves the focus
+        /// to the combo the address came from. The text is not selected, so that a single wrong
+        /// character can be corrected in place.
+        /// </summary>
+        /// <param name="aAddress">The address to check, or null if the field is not in use.</param>
+        /// <returns>True if the address is valid or not in use.</returns>
+        private bool CheckAddress(string aAddress, ComboBox aCombo, string aMessage)
+        {
+            // Only null means "not in use". An empty text is still checked.
+            if (aAddress == null || ScoutAddress.IsValid(aAddress))
+                return true;
+
+            UIUtils.ErrorBox(this, aMessage);
+            aCombo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers all addresses in use, the repeaters first and the module address last.
+        /// </summary>
+        private void StoreAddresses()
+        {
+            string[] aAddresses = new string[] { Repeater1, Repeater2, Repeater3, ModuleAddressText };
+            foreach (string aAddress in aAddresses)
+            {
+                if (aAddress != null)
+                    DataManager.Instance.StoreLastScoutAddress(aAddress);
+            }
+        }
+        #endregion private Methods
 
         #region Events
 
@@ -321,48 +364,14 @@
 		private void buOK_Click(object sender, System.EventArgs e)
 		{
 			// Checks run in the order repeater 1, 2, 3, module address, then meter ID, and stop at
-			// the first failure. Each address that passes is stored at once, so earlier addresses
-			// are already stored when a later check fails.
-			if (chbRepeater1.Checked)
+			// the first failure. Nothing is stored before the last of them has passed.
+			if (!CheckAddress(Repeater1, cbRepeater1, rsRepeater1 + ": " + rsInvalidRepAddrFmt)
+				|| !CheckAddress(Repeater2, cbRepeater2, rsRepeater2 + ": " + rsInvalidRepAddrFmt)
+				|| !CheckAddress(Repeater3, cbRepeater3, rsRepeater3 + ": " + rsInvalidRepAddrFmt)
+				|| !CheckAddress(ModuleAddressText, cbModuleAddress, rsInvalidModAddrFmt))
 			{
-				String aRepeater1 = cbRepeater1.Text.Trim();
-				if (!ScoutAddress.IsValid(aRepeater1))
-                {
-                    UIUtils.ErrorBox(this, rsRepeater1 + ": " + rsInvalidRepAddrFmt);
-					return;
-				}
-				DataManager.Instance.StoreLastScoutAddress(aRepeater1);
-			}
-
-			if (chbRepeater2.Checked)
-			{
-				String aRepeater2 = cbRepeater2.Text.Trim();
-				if (!ScoutAddress.IsValid(aRepeater2))
-                {
-                    UIUtils.ErrorBox(this, rsRepeater2 + ": " + rsInvalidRepAddrFmt);
-                    return;
-				}
-				DataManager.Instance.StoreLastScoutAddress(aRepeater2);
-			}
-
-			if (chbRepeater3.Checked)
-			{
-				String aRepeater3 = cbRepeater3.Text.Trim();
-				if (!ScoutAddress.IsValid(aRepeater3))
-				{
-                    UIUtils.ErrorBox(this, rsRepeater3 + ": " + rsInvalidRepAddrFmt);
-                    return;
-				}
-				DataManager.Instance.StoreLastScoutAddress(aRepeater3);
-			}
-
-			String aModule = cbModuleAddress.Text.Trim();
-			if (!ScoutAddress.IsValid(aModule))
-			{
-                UIUtils.ErrorBox(this, rsInvalidModAddrFmt);
 				return;
 			}
-			DataManager.Instance.StoreLastScoutAddress(aModule);
 
             // Repeats the blank test from ConfigChanged. On failure, focus goes back to the meter
             // ID box with its text selected.
@@ -373,6 +382,9 @@
                 tbMeterID.SelectAll();
                 return;
             }
+
+			// The configuration is accepted, so its addresses may be remembered now.
+			StoreAddresses();
 
 			// Setting DialogResult closes the modal dialog. buOK has no DialogResult of its own,
 			// so every early return above keeps the dialog open.
